Rendering an axial gradient does more work per point than it needs to. The parameter is always computed from both coordinates, even when the gradient runs exactly horizontally or vertically and one coordinate cannot affect the result. Preparing the gradient also reads the start and end points, and the two extend settings, separately from the shading's stored entries. Because the per-point calculation runs for every sampled position, large fills pay for this repeatedly. Please make rendering of axial shadings cheaper, especially straight horizontal and vertical ones, while keeping the painted colours and the public behaviour exactly as they are.

The hot spot here is Evaluate in AxialParameterFunction. It takes a position and returns dirX * x + dirY * y + dirOffset, which is two multiplications and two additions. That is already lean for a general axis, because the constructor folds the start point into dirOffset. The cost only looks wasteful once I consider which axes gradients usually have: left to right and top to bottom are probably far more common than anything slanted.

For a horizontal axis dy is zero, so dirY is zero and the term dirY * y contributes nothing for any finite y. For a vertical axis the same is true of dirX * x. The present code still loads the extra field, multiplies and adds for each point. CreateFunction knows the direction before the first point is evaluated, so the decision can be made once there instead of being paid for through redundant arithmetic at every position.

CreateFunction has a smaller cost of its own. It reads StartPoint and EndPoint as separate properties, then ExtendStartPoint and ExtendEndPoint as two more. Each pair describes one stored array, and each property read probably resolves that array afresh. This happens once per created function rather than once per point, so it matters less than Evaluate, but documents with many small gradient fills go through it often, and taking both values from one lookup is simple.

The approach I settle on is to have CreateFunction choose between three parameter functions. Equal Y values select a horizontal one that keeps only dirX and dirOffset, equal X values select a vertical one that keeps only dirY and dirOffset, and everything else stays with AxialParameterFunction. Each straight variant evaluates with one multiplication and one addition. The method already returns one of these objects, so whoever consumes the result keeps calling the same overridden Evaluate and needs no knowledge of the direction.

I consider testing the direction inside Evaluate instead, which would need no new classes. That replaces a multiplication with a branch on every point, and the slanted case would pay for the test as well without gaining anything. Another idea is to remember dirY * y + dirOffset while y stays the same between calls. That adds mutable state to an object whose fields are all readonly today, and it would become unsafe if two threads ever shared one function. Choosing the type up front has neither drawback.

Take a start of (100, 50) and an end of (300, 50). Today dx is 200, dy is 0 and dirNorm is 40000, so dirX is 0.005, dirY is 0 and dirOffset is -0.5. At the point (150, 700) Evaluate computes 0.75 + 0 - 0.5 and yields 0.25. The horizontal function derives the same dirX and dirOffset and computes 0.75 - 0.5, again 0.25, without ever touching the 700.

For a slanted axis nothing in the arithmetic moves. With a start of (0, 0) and an end of (3, 4), dirNorm is 25, dirX is 0.12 and dirY is 0.16, so the end point maps to 0.36 + 0.64, which is 1. The comment in the constructor currently illustrates the scaling with an end of (4, 0), an axis that will no longer reach this class. I want the slanted numbers there instead, so that the example describes an input the class really receives.

The straight variants could be written with 1 / dx, which is mathematically equal to dx / (dx * dx). I keep the longer form on purpose. The two can round differently in the last bit, and painted colours are meant to stay as they are. With dy at zero the present dirNorm is exactly dx * dx, and the present offset numerator is dx * startPoint.X plus a zero, so repeating the same operations gives the same constants.

Some corners remain. A zero-length axis still returns ShadingResult.FillPainterForEmpty before any direction test, so neither straight function has to deal with a zero divisor from identical points. The sign of a zero parameter may differ, which makes no difference to a numeric comparison. A position with an infinite or NaN y on a horizontal axis yields NaN today because zero is multiplied by it, whereas the new form ignores y; I do not expect such positions when rendering.

I also want the order of reads to hold, since a malformed shading could fail on any of them. The points still come first, with the start's values before the end's, followed by the domain, then the function list, then the start flag and the end flag. A missing Extend entry has to keep meaning false for both flags, so the value from GetExtend is indexed through a null-conditional access with a false fallback.

Nothing changes for callers. The pattern cache builds a PdfAxialShading from two points and turns both extend flags on, and the content renderer casts a shading to PdfAxialShading; both rely on public members whose signatures and stored entries I leave alone. If the renderer has its own route for painting axial gradients, that route will probably see no gain, because the saving lies only in the function CreateFunction produces.

Tests should compare the parameter, or the resulting colour, for a horizontal, a vertical and a slanted axis, including axes that run backwards so that dx or dy is negative. Each should check the start, the end, a point between them and one beyond each end with the extend flags on and off. A case with identical points should still give the empty result, and one without an Extend entry should behave as not extended. I would measure the gain on a large straight gradient before claiming a figure, since the colour lookup after Evaluate may well dominate.

@@ -187,19 +187,35 @@
 
 		private protected override ShadingResult CreateFunction()
 		{
-			var startPoint = StartPoint;
-			var endPoint = EndPoint;
+			// Both points come from a single read of the Coords array.
+			var coords = GetCoords();
+			var startPoint = new PdfPoint(coords[0], coords[1]);
+			var endPoint = new PdfPoint(coords[2], coords[3]);
 			// A zero-length axis would make dirNorm zero and the projection divide by zero, so
-			// this case is handled here and never reaches AxialParameterFunction.
+			// this case is handled here and never reaches any of the parameter functions.
 			if (startPoint == endPoint)
 				return ShadingResult.FillPainterForEmpty;
 
-			return new AxialParameterFunction(startPoint, endPoint, Domain, FunctionEvaluatorFactory.ToPainterArray(Function), ExtendStartPoint, ExtendEndPoint);
+			PdfNumberRange domain = Domain;
+			PdfFunctionList function = FunctionEvaluatorFactory.ToPainterArray(Function);
+			// A missing Extend entry means that neither end is extended.
+			var extend = GetExtend();
+			var extendStart = extend?[0] ?? false;
+			var extendEnd = extend?[1] ?? false;
+
+			// The direction is tested once here, so that Evaluate, which runs for every point,
+			// does not have to process a coordinate that cannot affect the parameter.
+			if (startPoint.Y == endPoint.Y)
+				return new HorizontalParameterFunction(startPoint, endPoint, domain, function, extendStart, extendEnd);
+			if (startPoint.X == endPoint.X)
+				return new VerticalParameterFunction(startPoint, endPoint, domain, function, extendStart, extendEnd);
+			return new AxialParameterFunction(startPoint, endPoint, domain, function, extendStart, extendEnd);
 		}
 
 		/// <summary>
 		/// Maps a point to its gradient parameter by projecting it onto the start-to-end axis: the
-		/// start point maps to 0 and the end point to 1.
+		/// start point maps to 0 and the end point to 1. Used for slanted axes; horizontal and
+		/// vertical ones have cheaper functions of their own.
 		/// </summary>
 		sealed class AxialParameterFunction : ShadingFunctionBase
 		{
@@ -211,8 +227,8 @@
 				bool extendStartPoint, bool extendEndPoint) : base(domain, function, extendStartPoint, extendEndPoint)
 			{
 				// Dividing by the squared length, not the length, keeps the parameter at 1 on the
-				// end point. For example, start (0,0), end (4,0) gives dirNorm 16, dirX 0.25, and
-				// x = 4 maps to 1.
+				// end point. For example, start (0,0), end (3,4) gives dirNorm 25, dirX 0.12,
+				// dirY 0.16, and the point (3,4) maps to 0.36 + 0.64 = 1.
 				var dx = endPoint.X - startPoint.X;
 				var dy = endPoint.Y - startPoint.Y;
 				var dirNorm = dx * dx + dy * dy;
@@ -229,5 +245,51 @@
 				return true;
 			}
 		}
+
+		/// <summary>Maps a point to its gradient parameter on a horizontal axis, where only x matters.</summary>
+		sealed class HorizontalParameterFunction : ShadingFunctionBase
+		{
+			readonly double dirX;
+			readonly double dirOffset;
+
+			public HorizontalParameterFunction(PdfPoint startPoint, PdfPoint endPoint, PdfNumberRange domain, PdfFunctionList function,
+				bool extendStartPoint, bool extendEndPoint) : base(domain, function, extendStartPoint, extendEndPoint)
+			{
+				// Not simplified to 1 / dx, so that rounding matches AxialParameterFunction.
+				var dx = endPoint.X - startPoint.X;
+				var dirNorm = dx * dx;
+				dirX = dx / dirNorm;
+				dirOffset = -(dx * startPoint.X) / dirNorm;
+			}
+
+			protected override bool Evaluate(double x, double y, out double param)
+			{
+				param = dirX * x + dirOffset;
+				return true;
+			}
+		}
+
+		/// <summary>Maps a point to its gradient parameter on a vertical axis, where only y matters.</summary>
+		sealed class VerticalParameterFunction : ShadingFunctionBase
+		{
+			readonly double dirY;
+			readonly double dirOffset;
+
+			public VerticalParameterFunction(PdfPoint startPoint, PdfPoint endPoint, PdfNumberRange domain, PdfFunctionList function,
+				bool extendStartPoint, bool extendEndPoint) : base(domain, function, extendStartPoint, extendEndPoint)
+			{
+				// Not simplified to 1 / dy, so that rounding matches AxialParameterFunction.
+				var dy = endPoint.Y - startPoint.Y;
+				var dirNorm = dy * dy;
+				dirY = dy / dirNorm;
+				dirOffset = -(dy * startPoint.Y) / dirNorm;
+			}
+
+			protected override bool Evaluate(double x, double y, out double param)
+			{
+				param = dirY * y + dirOffset;
+				return true;
+			}
+		}
 	}
 }
